A failed achievement report is effectively lost today. The failure callback stores the container on a queue that nothing ever reads, and the next Load empties that queue. If a player's connection drops at the moment a tier or one of the boolean achievements is reached, the progress may never reach the platform.

Failed reports should be sent again automatically. That should happen periodically, when the app regains focus, and after a reload. Each retry should use the best progress that failed for that achievement. Retries should stop once a later report covers it, once the achievement is confirmed completed, or after a configurable number of attempts.

The callback in reportProgress does one of two things. When success is false, it pushes the AchievementContainer onto reportQueue, unless that queue already holds it. When success is true and the value is 100 or more, it adds the id to achievementsCompleted. No code ever pops or reads reportQueue. Load calls reportQueue.Clear() right after achievementsCompleted.Clear(). So a failed report stays in memory until the next Load and is then discarded, and it is never sent again. The queue records failures without ever acting on them.

The queue also stores the wrong thing for a retry. It holds only the container and not the percent that failed. For a tiered container, CheckAchievement sets ach.Value = value before it reports. The percent could therefore be worked out again from Value and TargetValue, but only the most recent Value would be used. For OneRunKills that can be lower than the value that failed, because a later run can score less. The boolean achievements are reported at a fixed 100 through CheckAchievement(code), and their Value is never set, so it cannot be worked back. The honest fix is to keep the percent that failed next to the container.

I will replace the Stack with a dictionary keyed by achievement id. Each entry is a small private PendingReport holding the container, the percent and an attempt count. There is one entry per id, as today's push-at-most-once already intends. When a second failure arrives for the same id, the entry keeps the higher percent. A failed 80 percent followed by a failed 50 percent should still end up sending 80. Sending 50 would report a value below one the player has already reached.

A successful report now also settles the pending entry, but only when the reported value is at least the pending percent. Take an entry waiting at 80 percent. A later success at 50 leaves it in place, and a success at 80 or higher removes it. The existing completion branch stays as it was: on success with a value of 100 or more, the id goes into achievementsCompleted and the debug-build log still prints. I restructure the callback to a plain else with the 100 check inside, because the old success && condition in the else branch was redundant.

For the retry trigger, the empty Update already sits there, so I use it. It accumulates Time.unscaledDeltaTime while there is something pending and sends everything once retryInterval seconds have passed. It uses unscaled time because a pause screen that sets the time scale to 0 should not stop retries. Time is already reachable through UnityEngine. When retryInterval is 0 or less, or nothing is pending, the timer stays at 0. That makes 0 a simple switch for turning the periodic retry off.

I also add an OnApplicationFocus handler that sends pending reports immediately when focus returns. Coming back to a mobile app is a likely moment for the network to be back.

Both settings are public inspector fields under their own header, next to the key references: retryInterval defaults to 30 and maxReportAttempts to 5. Field initialisers apply when the component is added from code, as the loading scene does with Add<Achievements>. That setup does not need to set either value.

I considered retrying inside the failure callback itself. The platform would then be hammered in a tight loop exactly while it is unreachable, and a platform that calls back synchronously would recurse. A timer plus the focus event is calmer and fits the MonoBehaviour already present.

The retry pass copies the pending values into a list and clears the dictionary before sending anything. This matters if the platform invokes the callback synchronously: a failure re-queues the entry while the copy is being iterated, and the collection being read is never modified. Each resend passes the entry's attempt count plus one. The failure path gives that count to the queueing helper. That helper drops the report, with a debug-build log, once maxReportAttempts is positive and the count has reached it.

With the default of 5, a report goes out once normally and then up to five more times. After the fifth retry fails, it is dropped. If a pending entry is merged with a new failure, the entry keeps the larger of the two counts, so a later fresh failure cannot reset a report that is close to its limit. A maxReportAttempts of 0 or less retries without limit.

The retry pass skips ids already in achievementsCompleted, since resending a confirmed completion adds nothing. It does not run the full shouldReportAchievement check. The pending percent was accepted for sending when it was first reported, and the retry only repeats that delivery. Gating it again on the container's own completion state could silently drop a 100 percent report that never arrived.

Load changes in one respect. It no longer throws the failed reports away. It keeps the pending entries and resets the retry timer, so they go out one interval later instead of in the same frame. Load only starts authentication and does not wait for it, and an immediate resend would very likely fail again for that reason. achievementsCompleted is still cleared as before. The containers held by pending entries stay valid across Load, because the achievement dictionaries are kept and prepareAchievementsNotStarted reuses existing containers.

The header comment at the top of the class says failed reports are pushed onto reportQueue, which will no longer be true. I rewrite that sentence to describe pending reports, the three retry moments and the ways a retry ends. I also replace the doc on the removed field. The private reportProgress(container, value) stays as the entry point for CheckAchievement and CompleteAllAchievements. It forwards to the new three-argument form with zero attempts, so none of its callers change.

An example shows the difference. The OneRunKills tiers are 100, 500, 1000 and 5000, and a run ends with 80 kills. CheckAchievement reports about 80 percent to the first tier, 16 to the second, 8 to the third and about 1.6 to the fourth. Suppose all four fail. Today, four containers sit in reportQueue, nothing resends them, and the next Load clears them. With the change, four entries wait. Thirty unscaled seconds later, or on regaining focus, they go out again. If that pass succeeds, the entries disappear. A later run of 120 kills that succeeds reports 100 to the first tier, which covers its pending 80 and marks the id completed.

For a boolean example, take CheckAchievement(NEARDEATH_RECOVERY_ACHIEVEMENT) reporting 100 and failing. The entry waits at 100 with zero attempts and, with the default of 5, is resent up to five times until it succeeds. At that point achievementsCompleted receives the id, and further CheckAchievement calls for it are skipped as before.

Tests should check several things. A failed report becomes exactly one pending entry holding the higher of two failed percents. A success below the pending percent leaves the entry, and a success at or above it removes it. Load keeps pending entries. Entries whose id is confirmed completed are not resent. After maxReportAttempts failed retries the entry is gone. Existing uses such as CheckAchievement with an unknown code, or a boolean code with a value, still only log and report nothing, because those early returns come before any report is sent.

@@ -5,7 +5,10 @@
  * before Load. Load authenticates, clears session state and fills achievementSet with one
  * AchievementSet per tiered code, plus the two boolean achievements. Gameplay then calls
  * CheckAchievement, which reports percent progress unless the container is complete or already
- * confirmed completed in this session; failed reports are pushed onto reportQueue.
+ * confirmed completed in this session. A failed report waits in pendingReports with the highest
+ * percent that failed for its id and is sent again every retryInterval seconds, when the
+ * application regains focus, and one interval after Load, until it succeeds, is covered by a later
+ * successful report, its id is confirmed completed, or it has been retried maxReportAttempts times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,20 @@
 
     [Header("Achievement Keys (Android)")]
     public AchievementsKeys androidKeys;
+
+    /// <summary>
+    /// Unscaled seconds between attempts to send failed reports again; 0 or less turns the periodic
+    /// retry off, although regaining focus still sends them.
+    /// </summary>
+    [Header("Report Retry")]
+    [Space(5)]
+    public float retryInterval = 30f;
+
+    /// <summary>
+    /// How many times a failed report is sent again before it is dropped; 0 or less retries
+    /// without limit.
+    /// </summary>
+    public int maxReportAttempts = 5;
 
     /// <summary>
     /// Chosen in Start: iosKeys on the iPhone player and androidKeys on every other platform.
@@ -53,10 +70,24 @@
 	/// </summary>
 	private Dictionary<int, AchievementSet> achievementSet = new Dictionary<int, AchievementSet> ();
 	/// <summary>
-	/// Containers whose report callback signalled failure; each is pushed at most once, and Load
-	/// clears the stack.
+	/// Reports whose callback signalled failure, keyed by achievement id. Each id has one entry with
+	/// the highest percent that failed for it, and Load keeps them so they survive a reload.
 	/// </summary>
-	private Stack<AchievementContainer> reportQueue = new Stack<AchievementContainer> ();
+	private Dictionary<string, PendingReport> pendingReports = new Dictionary<string, PendingReport> ();
+	/// <summary>
+	/// Unscaled seconds since the pending reports were last sent again.
+	/// </summary>
+	private float retryTimer = 0f;
+
+	/// <summary>
+	/// A failed report waiting to be sent again, with the number of retries already made.
+	/// </summary>
+	private class PendingReport
+	{
+		public AchievementContainer Achievement;
+		public double Percent;
+		public int Attempts;
+	}
 	/// <summary>
 	/// Ids confirmed completed by a successful report of at least 100 percent;
 	/// shouldReportAchievement checks them before any further report.
@@ -137,6 +168,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (retryInterval <= 0f || pendingReports.Count == 0)
+        {
+            retryTimer = 0f;
+            return;
+        }
+
+        // Unscaled time keeps retries going while the game is paused with a time scale of 0.
+        retryTimer += Time.unscaledDeltaTime;
+
+        if (retryTimer >= retryInterval)
+        {
+            retryTimer = 0f;
+            retryPendingReports();
+        }
+    }
+
+    /// <summary>
+    /// Returning to the application is a likely moment for connectivity to be back, so pending
+    /// reports are sent again right away.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && pendingReports.Count > 0)
+        {
+            retryTimer = 0f;
+            retryPendingReports();
+        }
     }
 
     /// <summary>
@@ -150,9 +208,11 @@
         SocialPlatform.Instance.authenticate();
 
         // Only session state is cleared; the achievement dictionaries are kept, so
-        // prepareAchievementsNotStarted reuses containers that were built earlier.
+        // prepareAchievementsNotStarted reuses containers that were built earlier. Pending reports
+        // are kept as well, and the retry timer restarts so they are sent again one interval
+        // later, once authentication has had time to finish.
         achievementsCompleted.Clear();
-        reportQueue.Clear();
+        retryTimer = 0f;
 
         // Passing null skips the parsing loop, so every achievement comes from local preparation
         // and the callback then receives true.
@@ -444,20 +504,31 @@
     /// <param name="value">Value.</param>
     private void reportProgress(AchievementContainer achievement, double value)
     {
+        reportProgress(achievement, value, 0);
+    }
+
+    /// <summary>
+    /// Sends the percent for the container. A failure queues it with the retries made so far; a
+    /// success of at least the pending percent for its id clears that pending entry.
+    /// </summary>
+    private void reportProgress(AchievementContainer achievement, double value, int attempts)
+    {
         SocialPlatform.Instance.reportProgress(achievement.Id, value, (success) =>
         {
             if (!success)
             {
-                if (!reportQueue.Contains(achievement))
+                queueFailedReport(achievement, value, attempts);
+            }
+            else
+            {
+                clearPendingReport(achievement.Id, value);
+
+                if (value >= 100.0d)
                 {
-                    reportQueue.Push(achievement);
+                    achievementsCompleted.Add(achievement.Id);
+                    if (UnityEngine.Debug.isDebugBuild)
+                        Debug.Log(TAG + ": " + achievement.Id + ":" + achievement.Code + " Completed IN ACHIEVEMENTS SERVICE.");
                 }
-            }
-            else if (success && value >= 100.0d)
-            {
-                achievementsCompleted.Add(achievement.Id);
-                if (UnityEngine.Debug.isDebugBuild)
-                    Debug.Log(TAG + ": " + achievement.Id + ":" + achievement.Code + " Completed IN ACHIEVEMENTS SERVICE.");
             }
         });
     }
@@ -469,6 +540,76 @@
     private bool shouldReportAchievement(AchievementContainer achievement)
     {
         return !achievement.IsCompleted() && !achievementsCompleted.Contains(achievement.Id);
+    }
+
+    /// <summary>
+    /// Keeps one pending entry per id with the highest percent that failed for it and the larger
+    /// retry count. A report already retried maxReportAttempts times is dropped instead.
+    /// </summary>
+    private void queueFailedReport(AchievementContainer achievement, double value, int attempts)
+    {
+        if (maxReportAttempts > 0 && attempts >= maxReportAttempts)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+                Debug.Log(TAG + ": " + achievement.Id + ":" + achievement.Code + " dropped after " + attempts + " failed retries.");
+            return;
+        }
+
+        PendingReport pending;
+
+        if (pendingReports.TryGetValue(achievement.Id, out pending))
+        {
+            if (value > pending.Percent)
+            {
+                pending.Percent = value;
+            }
+
+            pending.Attempts = Math.Max(pending.Attempts, attempts);
+            return;
+        }
+
+        pending = new PendingReport();
+        pending.Achievement = achievement;
+        pending.Percent = value;
+        pending.Attempts = attempts;
+        pendingReports.Add(achievement.Id, pending);
+    }
+
+    /// <summary>
+    /// A successful report settles the pending entry for its id only when it reached at least the
+    /// percent that is waiting.
+    /// </summary>
+    private void clearPendingReport(string id, double value)
+    {
+        PendingReport pending;
+
+        if (pendingReports.TryGetValue(id, out pending) && pending.Percent <= value)
+        {
+            pendingReports.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending report again, skipping ids already confirmed completed this session.
+    /// </summary>
+    private void retryPendingReports()
+    {
+        // The entries are copied and removed before sending, so a callback that runs at once and
+        // queues its report again does not change the collection being read.
+        List<PendingReport> reports = new List<PendingReport>(pendingReports.Values);
+        pendingReports.Clear();
+
+        for (int i = 0; i < reports.Count; i++)
+        {
+            PendingReport pending = reports[i];
+
+            if (achievementsCompleted.Contains(pending.Achievement.Id))
+            {
+                continue;
+            }
+
+            reportProgress(pending.Achievement, pending.Percent, pending.Attempts + 1);
+        }
     }
 
     /// <summary>
